Two failure paths in the database base class behave badly. If the instrumentation provider throws while reporting a successful reader query, the reader is never returned to the caller. Its connection is then never closed. If the ambient transaction has already aborted, for example after a timeout, a command still tries to open or reuse a connection. The caller then gets whatever error the driver raises instead of a clear statement that the transaction is no longer usable. Failed subscription to a transaction's completion can also leave an open connection behind. These paths should clean up and explain themselves.

Execute runs every command through one try/catch/finally. It sets keepOpen to true as soon as run returns an IDataReader, because a reader needs its connection after Execute returns. The finally block disposes an owned connection only when keepOpen is false. The executed event is fired after keepOpen is set. If FireCommandExecutedEvent throws, control goes to the catch, which reports and rethrows. The finally then sees keepOpen true and leaves the connection alone. The reader was never returned, so nobody can close it. Outside a transaction that reader was opened with CloseConnection, so it held the only route to closing the connection, and the connection leaks.

Take ExecuteReader outside a transaction with a provider whose executed event throws. Today the failed event fires and the exception reaches the caller. The connection stays open for the life of the process. With the change, the catch notices that a reader exists and disposes it, then sets keepOpen back to false. The finally disposes the owned connection as well. That second dispose is harmless, because the reader's CloseConnection has already closed it. Inside a transaction the reader uses CommandBehavior.Default, so disposing it leaves the shared connection open. owned is false there, so the finally does not touch it either. To make the reader reachable from the catch, result moves out of the try and starts at default(T). Casting through object lets the generic value be tested against IDataReader without a constraint on T. The comment about readers not being disposed needs to mention this exception.

The second weakness is in GetConnection. It only asks whether Transaction.Current is null. It never checks whether that transaction can still take work. Suppose a transaction has timed out and aborted, but the scope is still current on this thread. With no cached connection, OpenConnection tries to open and enlist. The provider then probably throws its own transaction-state error. That error is reported as a connection failure, which it is not. With a cached connection, the command probably runs on a connection whose enlistment has ended. That gives a driver error that says nothing about the transaction. I want a TransactionException thrown before any connection is touched. Its message states the transaction's status, such as "Cannot run a command in the ambient transaction because its status is Aborted." TransactionException and TransactionStatus come from System.Transactions, which is already imported. Formatting the message with CultureInfo.InvariantCulture needs System.Globalization, the same style the callers use for their query strings.

I considered catching the provider's error inside OpenConnection and rewording it. That would only cover the uncached case, and it would have to guess which driver exceptions mean "bad transaction". Checking TransactionInformation.Status up front covers both the cached and the uncached paths and does not depend on the provider. The check runs outside the lock, because reading the status does not touch the dictionary. The check can race with an abort on another thread. In that case behaviour falls back to today's, so nothing gets worse.

A caller will notice this. Inside an aborted ambient transaction, Execute now throws TransactionException instead of the provider's exception. The connection-failed event no longer fires in that case, because no connection is opened. The check sits in GetConnection, before Execute's try, so the command-failed event does not fire either. That matches how connection failures already bypass it. Active transactions are unaffected.

The third gap is in the lazy path that creates the per-transaction connection. The connection is opened and added to the dictionary before the completion handler is attached. If attaching it throws, the entry stays in the dictionary with no handler to remove it, and the open connection is never disposed. A transaction that has been disposed would probably cause that. Wrapping the subscription so that a failure removes the entry, disposes the connection and rethrows keeps the invariant that the dictionary's own comment promises. Entries leave only through the completion handler or this failed-subscription path, and every entry that remains has one. All of this happens under the lock the code already holds.

Nothing else changes. Other results, the order of events, the rethrow of the original exception and the disposal rules for normal success are the same.

Tests should pin down three things. First, an instrumentation stub that throws from the executed event leaves no open connection after ExecuteReader fails. Second, a command inside a TransactionScope whose transaction has been rolled back throws TransactionException with the status in the message. Third, ExecuteNonQuery and ExecuteScalar inside an active transaction still share one connection, which is disposed when the transaction completes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Transactions;
 using Tellerix.Util.DB.Instrumentation;
 
@@ -87,12 +88,14 @@
             bool owned;
             DbConnection connection = GetConnection(out owned);
             bool keepOpen = false;
+            T result = default(T);
             try
             {
                 command.Connection = connection;
-                T result = run(command, owned);
+                result = run(command, owned);
                 // A reader still needs its connection after Execute returns, so it is not disposed
-                // here; outside a transaction, CloseConnection hands that job to the reader.
+                // here; outside a transaction, CloseConnection hands that job to the reader. The one
+                // exception is a failure after the reader exists, handled in the catch below.
                 keepOpen = result is IDataReader;
                 if (instrumentation != null)
                     instrumentation.FireCommandExecutedEvent(command.CommandText, start);
@@ -100,6 +103,14 @@
             }
             catch (Exception ex)
             {
+                // If reporting throws after a reader was created, the caller never receives that
+                // reader, so it is closed here and an owned connection is disposed below.
+                IDataReader reader = (object)result as IDataReader;
+                if (reader != null)
+                {
+                    reader.Dispose();
+                    keepOpen = false;
+                }
                 // Failures are reported with the command text and connection string, then rethrown
                 // unchanged.
                 if (instrumentation != null)
@@ -123,6 +134,12 @@
             owned = transaction == null;
             if (owned)
                 return OpenConnection();
+            // A transaction that has already aborted (for example after a timeout) cannot take new
+            // work; failing here names its state instead of surfacing a driver error from Open or
+            // from a command on a connection whose enlistment has ended.
+            TransactionStatus status = transaction.TransactionInformation.Status;
+            if (status != TransactionStatus.Active)
+                throw new TransactionException(string.Format(CultureInfo.InvariantCulture, "Cannot run a command in the ambient transaction because its status is {0}.", status));
             lock (transactionConnections)
             {
                 DbConnection connection;
@@ -133,12 +150,23 @@
                     // The handler captures this transaction and connection and runs when the
                     // transaction commits or aborts; it drops the entry under the lock and
                     // disposes the connection outside it.
-                    transaction.TransactionCompleted += (sender, e) =>
+                    try
                     {
-                        lock (transactionConnections)
-                            transactionConnections.Remove(transaction);
+                        transaction.TransactionCompleted += (sender, e) =>
+                        {
+                            lock (transactionConnections)
+                                transactionConnections.Remove(transaction);
+                            connection.Dispose();
+                        };
+                    }
+                    catch
+                    {
+                        // Without a completion handler nothing would ever remove the entry or close
+                        // the connection, so both are undone before the failure is rethrown.
+                        transactionConnections.Remove(transaction);
                         connection.Dispose();
-                    };
+                        throw;
+                    }
                 }
                 return connection;
             }
